The damage test in the health suite walks all four difficulty levels, then defence, immunity and the inactive player, in one run that shares its state. The first wrong number hides everything after it, and later checks lean on settings left by earlier ones. Each level and each rule should pass or fail on its own from a known start. Also pin down defence that exactly equals the damage, and that a blocked hit never lands late. The evaded-hit test should not run the player's health down between attempts, nor repeat forever if no evade comes.

The damage test is really four tests in one body. It builds one player, loops over DifficultyLvl 0 to 3 with five measurements per level, and then goes on with defence, the floor of one, breath immunity and an inactive player. Everything after the first failing Assert.Equal is skipped, so one wrong entry hides the state of all the rest.

Take level 0 as the example. If the red ball took 190 there instead of 200, the present loop stops at its second measurement. Nothing is learned about levels 1, 2 and 3, about the 37 and the two floor cases, or about immunity. With each level as its own case, level 0 fails with its own arguments in the test name, and the other levels and the defence test still report.

The second problem is state that leaks forward. The comment on the magic ball's 37 has to explain that DifficultyLvl is still 3 from the last loop pass. EvilMagicProtection is also still true at that point, which no comment mentions, and the immunity check runs with 90 magic defence and 4 melee defence left in place. The expectations are right, but moving a block would quietly change what it measures.

So I want one place that states the starting point. A small helper, Unprotected, takes the level, resets the world, builds the scene, selects character 1, and sets both defences to zero and both protections to off. World.Reset probably clears these stats already, since the present loop expects undefended numbers straight after it. Writing them out costs little and makes the start readable without opening another file.

For the levels I choose a theory with one row per level, not four facts or a loop that collects failures. The arrays already are a table, and rows keep them one. I also write the red ball amounts as plain numbers in place of magic[level] * 10 and * 2. Level 2 then reads 30, 300, 60, 60, 36, and the expectation no longer has to be worked out in the reader's head. The ratios stay in the comment above the rows.

The order inside a row matters. The plain magic ball and the unprotected red ball are measured with EvilMagicProtection off; the protected red ball, the breath and the flame are measured with it on. I keep that order because those are the conditions under which the present numbers are asserted. Whether the protection touches breath or flame is not something this test has ever established, and I do not want to claim it by accident.

Defence becomes its own fact at level 3. The first check is unchanged in value: 40 less 3 gives 37. The magic ball is now measured there without EvilMagicProtection, which matches how the table measures it. The flame case at 90 defence and the two swing cases follow as they are, and they still run with the 90 magic defence set, so the 26 also shows that magic defence does not reduce a swing.

There is a gap at the boundary. The floor is checked only where defence clearly exceeds damage: 48 less 90, and 2 less 4. Both go below zero. Nothing checks the case where the two are equal, and a comparison that only catches negative results would let a hit of 0 through unnoticed. Setting TotalMagicDefense to 40 against the level 3 magic ball gives exactly 0 before the floor, and the expected loss is 1. The file describes the rule as a floor of one, so that is the value to hold it to.

Immunity gets its own fact too. I keep the 90 magic defence beside it, because the interesting point is that immunity gives 0 and not the floor of 1. The melee defence of 4 that used to be lying around has no obvious bearing on breath, so I let it go. The existing check that DoDragonBreathDamage is cleared stays.

The cleared flag is only half of what a player would notice, though. What matters is that the blocked breath does not arrive later. So after the flag check I switch immunity off, step once more and expect health to be exactly 1000. Today a version that parked the hit elsewhere while clearing the flag would pass; with the extra step it would not.

The inactive player follows the same shape with one addition in front. A loss of 0 proves little if the request would not have landed anyway, so the test first takes the 40 from an active player at level 3. Then PlayerActive goes false and the same request takes 0 and is cleared. Finally the player becomes active again, and one more step must leave health at 1000. I considered running every kind of request through the inactive case, but only the magic ball is established there at present. How the others behave still has to be checked in the component, so I leave that out.

The evade test has a related fault. It repeats hits until the evade sound count rises, and every hit that is not evaded comes off the same 1000 health. By the level 0 numbers an unprotected red ball takes 200, so five undodged ones in a row bring 1000 to 0. A dead player probably never evades, and then the do loop has no way out: the run hangs instead of failing. Whether that happens depends on luck and on what the earlier request names have already cost.

Refilling CurrentHealth to 1000 at the start of each attempt removes that. With the same five red balls, every attempt now begins at 1000 and ends no lower than 800, and the sixth try is as fair as the first. The variable before is still the health just ahead of the last hit, so the final comparison means the same as now. Refilling once per request name would be lighter, but a long run of misses within one name could still kill the player.

I also cap the attempts at 200 for each name and fail with that name when the cap is passed. The chance of an evade is not stated here, so the cap is deliberately generous: even at one in twenty, 200 misses in a row is a matter of a few in a hundred thousand. If evading breaks outright, the test then says which request is affected. I leave the foreach over the names in place, since each name's health no longer depends on the one before it. The opening comment gains a sentence on how the damage tests start, so it stays true of the reshaped file.

@@ -3,7 +3,8 @@
  * health component applies them on its next step, scaled by a difficulty table and cut by defence
  * with a floor of one. The first test follows a hit, a revive and a death, then checks what is
  * saved and disabled and that the game-over scene loads later. Hit isolates one damage request
- * against a health of 1000 so the loss can be read directly. The last two tests cover a death
+ * against a health of 1000 so the loss can be read directly, and the damage tests that use it each
+ * start from their own unprotected player at one difficulty level. The last two tests cover a death
  * during the special event, which hands over to the end event instead of game over, and evaded
  * hits, which take nothing and free the attackers.
  */
@@ -31,6 +32,22 @@
             });
             GlobalHealth.PlayerActive = true;
             return health;
+        }
+
+        /// <summary>
+        /// Starts a damage test at one difficulty level: a fresh world and an active player as
+        /// character 1, with no defence, protection or immunity.
+        /// </summary>
+        static void Unprotected(int level)
+        {
+            World.Reset();
+            Scene(World.Player());
+            CharacterConfig.CharacterInPlay = 1;
+            GlobalStats.DifficultyLvl = level;
+            GlobalStats.TotalMagicDefense = 0;
+            GlobalStats.TotalMeleeDefense = 0;
+            GlobalStats.EvilMagicProtection = false;
+            GlobalStats.DragonBreathImmunity = false;
         }
 
         [Fact]
@@ -96,33 +113,36 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void DamageFollowsTheDifficultyTablesWithAFloorOfOne()
-        {
-            World.Reset();
-            Scene(World.Player());
-            CharacterConfig.CharacterInPlay = 1;
-            // Expected loss at difficulty levels 0 to 3 with no defence: level 1 is the mildest,
-            // level 3 the harshest, breath is twice the magic row and flame is 1.2 times it.
-            int[] magic = { 20, 10, 30, 40 }, breath = { 40, 20, 60, 80 }, flame = { 24, 12, 36, 48 };
-            for (int level = 0; level < 4; level++)
-            {
-                GlobalStats.DifficultyLvl = level;
-                GlobalStats.EvilMagicProtection = false;
-                Assert.Equal(magic[level], Hit(() => GlobalHealth.DoDamageMagicBall = true));
-                // The red ball deals ten times the magic amount, cut to twice that with
-                // EvilMagicProtection; at level 2 that is 300, then 60.
-                Assert.Equal(magic[level] * 10, Hit(() => GlobalHealth.DoDamageREDMagicBall = true));
-                GlobalStats.EvilMagicProtection = true;
-                Assert.Equal(magic[level] * 2, Hit(() => GlobalHealth.DoDamageREDMagicBall = true));
-                Assert.Equal(breath[level], Hit(() => GlobalHealth.DoDragonBreathDamage = true));
-                Assert.Equal(flame[level], Hit(() => GlobalHealth.DoDamageEnemyFlame = true));
-            }
-
-            // DifficultyLvl is still 3 from the last loop pass, so the magic ball's 40 less 3
-            // defence gives 37.
+        // Expected loss with no defence: level 1 is the mildest, level 3 the harshest, breath is
+        // twice the magic ball and flame is 1.2 times it. The red ball deals ten times the magic
+        // amount, cut to twice that amount with EvilMagicProtection.
+        [Theory]
+        [InlineData(0, 20, 200, 40, 40, 24)]
+        [InlineData(1, 10, 100, 20, 20, 12)]
+        [InlineData(2, 30, 300, 60, 60, 36)]
+        [InlineData(3, 40, 400, 80, 80, 48)]
+        public void DamageFollowsTheDifficultyTables(int level, int magic, int red, int redProtected, int breath, int flame)
+        {
+            Unprotected(level);
+            Assert.Equal(magic, Hit(() => GlobalHealth.DoDamageMagicBall = true));
+            Assert.Equal(red, Hit(() => GlobalHealth.DoDamageREDMagicBall = true));
+            GlobalStats.EvilMagicProtection = true;
+            Assert.Equal(redProtected, Hit(() => GlobalHealth.DoDamageREDMagicBall = true));
+            Assert.Equal(breath, Hit(() => GlobalHealth.DoDragonBreathDamage = true));
+            Assert.Equal(flame, Hit(() => GlobalHealth.DoDamageEnemyFlame = true));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void DefenceCutsDamageDownToAFloorOfOne()
+        {
+            Unprotected(3);
+            // The magic ball's 40 less 3 defence gives 37; 40 less 40 leaves nothing, so the floor
+            // of 1 is taken.
             GlobalStats.TotalMagicDefense = 3;
             Assert.Equal(37, Hit(() => GlobalHealth.DoDamageMagicBall = true));
+            GlobalStats.TotalMagicDefense = 40;
+            Assert.Equal(1, Hit(() => GlobalHealth.DoDamageMagicBall = true));
             // Flame at level 3 is 48, and 48 less 90 falls below the floor, so 1 is taken.
             GlobalStats.TotalMagicDefense = 90;
             Assert.Equal(1, Hit(() => GlobalHealth.DoDamageEnemyFlame = true));
@@ -131,15 +151,39 @@
             // raised to the floor of 1.
             Assert.Equal(26, Hit(() => { GlobalHealth.CallDamage = 30; GlobalHealth.DoSwingBoxDamage = true; }));
             Assert.Equal(1, Hit(() => { GlobalHealth.CallDamage = 2; GlobalHealth.DoSwingBoxDamage = true; }));
-            // With immunity the breath takes nothing, and its request flag is still cleared.
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AnImmunePlayerTakesNoBreathNowOrLater()
+        {
+            Unprotected(3);
+            // With immunity the breath takes nothing, not even the floor of 1, and its request flag
+            // is still cleared.
+            GlobalStats.TotalMagicDefense = 90;
             GlobalStats.DragonBreathImmunity = true;
             Assert.Equal(0, Hit(() => GlobalHealth.DoDragonBreathDamage = true));
             Assert.False(GlobalHealth.DoDragonBreathDamage);
-
+            // The blocked breath does not land once the immunity is gone.
+            GlobalStats.DragonBreathImmunity = false;
+            Engine.Step();
+            Assert.Equal(1000, GlobalHealth.CurrentHealth);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AnInactivePlayerTakesNoMagicNowOrLater()
+        {
+            Unprotected(3);
+            Assert.Equal(40, Hit(() => GlobalHealth.DoDamageMagicBall = true));
             // With the player inactive no damage lands, yet the request is still cleared.
             GlobalHealth.PlayerActive = false;
             Assert.Equal(0, Hit(() => GlobalHealth.DoDamageMagicBall = true));
             Assert.False(GlobalHealth.DoDamageMagicBall);
+            // The blocked hit does not land once the player is active again.
+            GlobalHealth.PlayerActive = true;
+            Engine.Step();
+            Assert.Equal(1000, GlobalHealth.CurrentHealth);
             Assert.Empty(Engine.Errors);
         }
 
@@ -190,15 +234,17 @@
             foreach (string name in new[] { "DoDamageMagicBall", "DoDragonBreathDamage", "DoDamageREDMagicBall", "DoSwingBoxDamage", "DoDamageEnemyFlame" })
             {
                 var flag = typeof(GlobalHealth).GetField(name);
-                int evades = health.EvadeSound.playCount, before;
+                int evades = health.EvadeSound.playCount, attempts = 0, before;
                 // Hits repeat until the evade sound count rises, and before keeps the health just
-                // before that last hit, so only the evaded hit is compared. The 0.6 s run spaces
-                // the attempts, and the three check flags are raised so their clearing can be
-                // seen.
+                // before that last hit, so only the evaded hit is compared. Health is refilled for
+                // each attempt so that missed evades cannot kill the player, and 200 attempts
+                // without an evade fail the test. The 0.6 s run spaces the attempts, and the three
+                // check flags are raised so their clearing can be seen.
                 do
                 {
+                    Assert.True(++attempts <= 200, name);
                     Engine.Run(0.6f);
-                    before = GlobalHealth.CurrentHealth;
+                    before = GlobalHealth.CurrentHealth = 1000;
                     SwingBoxScript.BoxCheck = EnemyMagicCollisionBox.BoxCheck = DragonBreathScr.DBCheck = true;
                     GlobalHealth.CallDamage = 10;
                     flag.SetValue(null, true);
